In the special event test, a hire and a share are played together, so only their combined score can be checked. If one were worth too much and the other too little, nobody would notice. Pin what a share earns alone, in the window and in the rankings.

The special event test joins the event and then plays its scoring actions in a single Game.Run: it adds credit, buys a hero and clicks UIEventWindow.Share. The comment above that run says that hiring a hero scores 3 and a share scores 3. Because both happen in one run, anything read afterwards can only see their sum, so the comment's claim about each action is never tested by itself.

With the values in the comment, the sum is 3 + 3 = 6. If a hire were worth 4 and a share 2, the sum would still be 6, and a check on the total would pass. A player who joins and only shares should see "3" in SpecialEvent/ScoreText. In the 4 and 2 case that player would see "2", and the new test fails. Once the share is fixed at 3, a total of 6 also fixes the hire at 3.

I prefer a separate test to splitting the existing run and reading the score between the two clicks. The hero is bought after switching with UIManager.WindowSelect, and I would have to check whether the event window redraws its score at that moment. Sharing straight after joining avoids that question. Both tests need the same joining steps, so I move them into a private helper, JoinSpecialEvent, with its checks of the prompt text and the Registered state intact. The longer test keeps its manager variable, which it still needs for ClaimedAndFinished at the end.

The new test should also confirm that the rankings carry the same figure, since the score in the window and the one in the player's line could differ. The line probably arrives from the server stand-in after a delay, so I wait up to 5 seconds for it. I send focus off and on first, because sharing probably takes the player out of the game. I leave the player's position unchecked, since whether 3 points is enough for first place depends on the other entries, and that is not what this case is about.

@@ -56,10 +56,7 @@
     {
         Game.Start();
         var manager = Singleton<SpecialEventManager>.Instance;
-        Game.Run("click UIMailBox.CloseWindow", "click UIRightBar.OpenEventWindow", "wait 1");
-        Assert.Equal("در رویداد شرکت کنید", Game.Text("SpecialEvent/StateText"));
-        Game.Run("click UIEventWindow.Join");
-        Assert.True(EngineLoop.WaitFor(() => manager.StateOfEvent == EventState.Registered, 5f));
+        JoinSpecialEvent();
 
         // Hiring a hero scores 3, and so does a share.
         Game.Run("click DevelopModeScripts.AddCredit", "wait 5", "click UIManager.WindowSelect 1", "click UIHeroButton#0.BuyBtn", "click UIEventWindow.Share");
@@ -84,4 +81,24 @@
         Assert.Equal(potions + 5, Player.Potions.Potions);
         Assert.Equal(EventState.ClaimedAndFinished, manager.StateOfEvent);
     }
+
+    [Fact]
+    public void SpecialEventShareAloneScoresThreeInTheWindowAndTheRankings()
+    {
+        Game.Start();
+        JoinSpecialEvent();
+        Game.Run("click UIEventWindow.Share");
+        Assert.Equal("3", Game.Text("SpecialEvent/ScoreText"));
+        Game.Run("focus off", "focus on", "click UIEventWindow.Rankings");
+        Assert.True(EngineLoop.WaitFor(() => Game.Text("SpecialEvent/PlayerLine/Stage") == "امتیاز 3", 5f));
+    }
+
+    /// <summary>Opens the special event's window in a game just started, and joins.</summary>
+    private static void JoinSpecialEvent()
+    {
+        Game.Run("click UIMailBox.CloseWindow", "click UIRightBar.OpenEventWindow", "wait 1");
+        Assert.Equal("در رویداد شرکت کنید", Game.Text("SpecialEvent/StateText"));
+        Game.Run("click UIEventWindow.Join");
+        Assert.True(EngineLoop.WaitFor(() => Singleton<SpecialEventManager>.Instance.StateOfEvent == EventState.Registered, 5f));
+    }
 }
